The shell can only be worked with the mouse. A sheet ignores Escape, a single-field prompt ignores Enter once the text is typed, and switching pages means clicking the sidebar. Please make these work from the keyboard. Escape should close the newest open sheet only, and a prompt closed that way still answers null. Enter in a prompt's field should do what Save does. Ctrl or ⌘ with a digit, on either the top row or the number pad, should open the page at that place in the sidebar, but do nothing while a sheet is open, so half-typed text is not lost.

The constructor subscribes to two things, the core's Changed and Toast events, and nothing there listens to the keyboard. Prompt builds a text box with a Save and a Cancel button, and the only handlers on the box are for attaching and detaching. Prompt takes care to put the caret in the field, so the user is already typing when the dialog appears, and then has to reach for the mouse to finish. That is the awkward part, and the missing Escape and page shortcuts belong to the same gap.

The pieces for Escape already exist. `_sheets` holds the close action of every open sheet, newest last, and each close removes itself. Closing the newest sheet is therefore just calling the last entry. I do not need a second notion of "top sheet", and I do not want to empty the whole list on one key press, because a sheet opened above another should fall back to the one beneath it.

Where to listen matters more. Overriding key handling on the grid itself looks natural, but key events start at the focused element, and when nothing has focus they go to the window and never pass through the shell. A sheet opened by clicking something that takes no focus would then ignore Escape. I listen on the window instead, with a plain KeyDown subscription. That runs after the controls inside have had their turn and skips events they have marked handled, so an open drop-down that consumes Escape for itself keeps it.

Listening on the window brings a lifetime problem. The settings page builds a new SatraShell for an existing window, so a handler left behind by the old shell would act on a shell nobody sees. `_unhook` already solves this for the core events: the constructor invokes the previous one before adding its own handlers. I put the window's handler into the same action, so the old shell releases the keyboard at the same moment as the core, and I widen the summary on `_unhook` to say so.

For the page shortcuts I need the sidebar order. `_pages` and `_navItems` are dictionaries, and their enumeration order is not something to build a shortcut on, so AddNav records each key in a small list. It adds a key only when `_pages` does not hold it yet, because a repeated key replaces the earlier page and must not take a second digit. The list also means a page added later gets its digit without anyone maintaining a separate table.

The modifier test is an exact match on Control or on Meta alone. AltGr arrives as Control plus Alt on many layouts, and matching loosely would steal characters people type with it. Take Ctrl+3 with no sheet open: today the shell does nothing with it; with the new handler the digit maps to place 2, the third registered page, and Go opens it. Ctrl+9 maps to place 8, and if fewer than nine pages are registered the handler returns without marking the event, so it stays available to others. A digit for the page already shown is consumed but does not reopen it, otherwise holding the key down would keep rebuilding the same view.

Shortcuts do nothing while a sheet is up. Go closes open sheets on a page change, which is reasonable after a deliberate click on the sidebar, but a stray key combination should not throw away a half-filled form. Escape is the one key that dismisses. With no sheet open, Escape is left unhandled, so anything else that wants it still receives it.

Enter in Prompt should be exactly Save, so both go through one local function that answers with `box.Text` and closes. With "Work" typed, Enter today leaves the task pending; now it completes with "Work" and the sheet goes away. An empty field gives whatever Save gives for it today, since I add no validation.

There is one trap between the two keys. The existing comment speaks of a later detach, so a closed prompt probably lingers in the tree for a moment, with the caret still in the box. Escape followed quickly by Enter would then answer with the text the user has just abandoned. I guard Enter by checking that this prompt's close action is still in `_sheets`. That relies on delegate equality, the same thing that lets a close remove itself from the list. After Escape the detach handler supplies the null, as it does for ✕ and the backdrop.

Tests should pin the Enter answer, null after Escape, and null after Escape followed at once by Enter. With two sheets open, one Escape must leave the older one up. A digit must open the right page when nothing is open and change nothing when a sheet is. Finally, after a second shell is built for the same window, one Escape must reach only the new one. It still has to be checked whether any page already handles Escape on its own.

@@ -5,7 +5,8 @@
  * and Toast events, posting both onto the UI thread. OnCoreChanged fades the glow, repaints every
  * logo in the static Logos list and refreshes only the current page. Sheets record their close
  * actions in _sheets, and the count of that list decides whether the overlay catches clicks.
- * Prompt builds on Sheet and completes a task with the typed text or null.
+ * Prompt builds on Sheet and completes a task with the typed text or null. OnKey listens on the
+ * window: Escape closes the newest sheet, and Ctrl or ⌘ with a digit opens a page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
     string _current = "";
     /// <summary>
     /// Close actions of the open sheets, newest last; each close removes itself, so the count is
-    /// the number of sheets still up.
+    /// the number of sheets still up and the last entry is the one Escape closes.
     /// </summary>
     readonly List<Action> _sheets = new();
+    /// <summary>
+    /// Page keys in sidebar order, so a digit shortcut can be turned into a page; the dictionaries
+    /// above promise no order.
+    /// </summary>
+    readonly List<string> _navOrder = new();
 
     /// <summary>
     /// Path coordinates fit the 108×108 canvas built in Logo, and the Viewbox there scales them to
@@ -143,13 +149,21 @@
         _unhook?.Invoke();
         core.Changed += changed;
         core.Toast += toast;
-        _unhook = () => { core.Changed -= changed; core.Toast -= toast; };
+        // On the window rather than on this grid: with nothing focused, keys go to the window and
+        // never pass through the shell.
+        window.KeyDown += OnKey;
+        _unhook = () =>
+        {
+            core.Changed -= changed;
+            core.Toast -= toast;
+            window.KeyDown -= OnKey;
+        };
         // The first sync, so the glow and the logos match the phase the core is already in.
         OnCoreChanged();
     }
 
     static readonly List<Border> Logos = new();
-    /// <summary>Takes the newest shell's core handlers off again.</summary>
+    /// <summary>Takes the newest shell's core and window key handlers off again.</summary>
     static Action? _unhook;
 
     /// <summary>The app mark: a shield with a rocket inset. The shield's gradient is told
@@ -214,8 +228,37 @@
         if (_pages.TryGetValue(_current, out var p)) p.Refresh();
     }
 
+    /// <summary>Keyboard access to the shell: Escape closes the newest sheet, and Ctrl or ⌘ with a
+    /// digit opens the page at that place in the sidebar.</summary>
+    void OnKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // With no sheet up the key is left unhandled for whoever else wants it.
+            if (_sheets.Count == 0) return;
+            _sheets[^1]();
+            e.Handled = true;
+            return;
+        }
+        // An exact match, so AltGr (Ctrl+Alt) still types its characters. An open sheet blocks the
+        // page shortcuts, because changing page would close it and lose what was typed.
+        if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta) || _sheets.Count > 0) return;
+        var place = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (place < 0 || place >= _navOrder.Count) return;
+        e.Handled = true;
+        // The current page is not reopened, so a held key does not replay its entrance.
+        if (_navOrder[place] != _current) Go(_navOrder[place]);
+    }
+
     void AddNav(string key, string glyph, IPage page)
     {
+        // Checked before the page is stored, so a repeated key keeps its one place in the order.
+        if (!_pages.ContainsKey(key)) _navOrder.Add(key);
         // A repeated key replaces the earlier page in _pages and the earlier item in _navItems.
         _pages[key] = page;
         // Labels come from L.S() rather than the key.
@@ -375,12 +418,21 @@
         Action close = () => { };
         // TrySetResult lets only the first answer count; the null from the later detach is
         // ignored.
-        var save = Ui.Btn(L.S("save"), Ui.Kind.Primary, () => { tcs.TrySetResult(box.Text); close(); });
+        void submit() { tcs.TrySetResult(box.Text); close(); }
+        var save = Ui.Btn(L.S("save"), Ui.Kind.Primary, () => submit());
         var cancel = Ui.Btn(L.S("cancel"), Ui.Kind.Ghost, () => { tcs.TrySetResult(null); close(); });
         close = Sheet(title, Ui.V(14, box, Ui.H(10, save, cancel)), 420);
+        // Enter answers like Save, but only while the sheet is open: a dismissed sheet keeps the
+        // caret until it leaves the tree, and its text must not count any more.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || !_sheets.Contains(close)) return;
+            e.Handled = true;
+            submit();
+        };
         // Focus is requested only once the box is in the visual tree.
         box.AttachedToVisualTree += (_, _) => box.Focus();   // attached late, so the caret lands after the slide-in
-        // Closed any other way (✕, the backdrop, another page), the sheet answers null once it leaves the tree.
+        // Closed any other way (✕, the backdrop, Escape, another page), the sheet answers null once it leaves the tree.
         box.DetachedFromVisualTree += (_, _) => tcs.TrySetResult(null);
         return tcs.Task;
     }
